When a state's own Enter or Leave asks the unit controller to change state or to release, the bookkeeping goes wrong. The old state is left twice, the state asked for last is entered but is not the current one afterwards, and a release from inside Enter never leaves the state being entered. Make such calls safe: a change asked for mid-switch should take effect once the running switch is done, with the latest request winning. A release should leave only what is still active and end the switch. Changes requested while a release is leaving its state should be ignored. Ordinary changes must behave as they do now.

Both ChangeState overloads do the same three things: call Leave on mCurrentState, call Enter on the new state, and only then store the new state in mCurrentState. That is fine as long as nothing calls back into the controller during Leave or Enter. States are exactly the code most likely to do so, though: a state that finds on entry that it cannot run will naturally ask for another one.

Take a controller whose current state is A, and a call for B, where B's Enter asks for C. Today A.Leave runs, then B.Enter starts. The nested call still finds A in mCurrentState, so A.Leave runs a second time, C.Enter runs and mCurrentState becomes C. Control then returns to the outer call, which finishes B.Enter and stores B. The sequence is A.Leave, B.Enter, A.Leave, C.Enter, and the result is B as current although C was asked for last and has been entered. C will never be left by the next change, and B goes on being updated.

With the new code the same input gives A.Leave, B.Enter, B.Leave, C.Enter, with C current. The nested request is remembered while B.Enter runs to its end, B becomes current, and then the remembered request is carried out as a normal switch. Each state that is entered is left exactly once, which is what a state author expects.

The tempting small fix is to store the new state before calling Enter. I reject it for two reasons. The comment in ChangeState says outright that during Enter CurrStateType still reports the old state, and some Enter methods probably read it to learn where they came from. It also would not help: after the nested change made C current, B.Enter would carry on with its remaining work although B had already been left. Holding the request back keeps the documented order and lets every Enter finish first.

Only one request is held, and a later one replaces it. A queue would walk the unit through intermediate states that nobody wants any more, while the latest request says best where the state wants to end up. The lookup by type still happens at the moment of the call, so a type that GetState cannot find yields null and never displaces a request that is already waiting.

Release has the same weakness. It calls Leave on mCurrentState whatever is going on. If B's Enter releases the controller, A is left again and B, whose Enter has already begun, is never left. The outer ChangeState then stores B on a controller that has been released. If A's Leave releases the controller, Release calls A.Leave from inside A.Leave, which recurses without end unless the state happens to guard itself.

So the controller has to know which step it is in. I keep a small private phase: none, leaving, entering or releasing. While leaving, the old state is already on its way out and nothing new has been entered, so Release has nothing to leave. While entering, the target is the one still to be left. Outside a switch it is mCurrentState, as now. A single boolean could not separate the first two cases, and they need different answers.

Release calls Leave on the entering state immediately rather than after its Enter returns. Releasing is probably often followed by another controller taking over the unit, and a late Leave could then disturb the new one's setup. The cost is that the rest of that Enter runs after its Leave, but today it also runs on after the release. Release clears the switch target, and the switching code compares it after each callback, so the interrupted switch stops there and does not store or enter anything further.

The Leave that Release itself triggers can also call back. A change requested there would enter a state on a controller that is about to drop its unit, so it is ignored. A second Release from there returns at once and lets the first finish. FXController overrides Release and calls the base, so any work of its own around that call still runs for a nested release; whether that matters has to be checked there.

Exceptions need care, because the phase is now remembered between calls. Today, if Enter throws, mCurrentState keeps the old state and the next change simply tries again. If the phase stayed at entering, every later change would be held forever. The reset therefore sits in a finally block, both for a switch and for the Leave in Release, and a request still waiting is dropped with the failed switch.

Two things are visible to callers. A nested ChangeState now returns before its target has been entered, so code after that call inside an Enter can no longer assume the new state is running. And a request made during Leave is carried out after the original target has been entered, instead of being overridden by it. Two states whose Enter methods always ask for each other still never settle: today that is endless recursion, afterwards an endless loop. That is a fault in the states, and I do not try to cap it. mCurrentState is still not cleared by Release, since something may read the last state type afterwards.

Tests should use small states that record their Enter and Leave calls. They should pin the A, B, C order above, the last of two requests winning, and CurrStateType reporting A during B.Enter. For release, a call from B.Enter should give one Leave each for A and B, and one from A.Leave should leave A once and never enter B. A change requested during the Leave that Release runs should enter nothing. A throwing Enter followed by a normal change should still switch, and asking for the current type outside a switch should still leave and re-enter it.

@@ -3,6 +3,8 @@
  * Load binds the unit, loads every state with it and registers for fixed updates; after that,
  * ChangeState switches states and OnFixedUpdate runs the current one. Release leaves the current
  * state, drops the states and the unit, and unregisters.
+ * A state may call ChangeState or Release from its own Enter or Leave: a change is held until the
+ * running switch is done, a release ends the switch.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,20 @@
     protected UnitState mCurrentState;
     protected UnitState[] mStates;
 
+    // The step in which a state's Enter or Leave is running and may call back into the controller.
+    private enum EnumSwitchPhase {
+        None,
+        Leaving,
+        Entering,
+        Releasing,
+    }
+
+    private EnumSwitchPhase mPhase = EnumSwitchPhase.None;
+    // Target of the running switch. Release clears it to end the switch.
+    private UnitState mNextState;
+    // Latest change requested during the running switch.
+    private UnitState mPendingState;
+
     public UnitController() {
     }
 
@@ -91,8 +107,27 @@
 	}
 	
 	public virtual void Release() {
-		if(mCurrentState != null) {
-			mCurrentState.Leave();
+		// The Leave below asked for another release; the running one finishes the job.
+		if(mPhase == EnumSwitchPhase.Releasing) { return; }
+
+		// In a switch the current state is already left or leaving, so only a state that
+		// is being entered still needs its Leave.
+		UnitState activeState = mCurrentState;
+		if(mPhase == EnumSwitchPhase.Leaving) {
+			activeState = null;
+		} else if(mPhase == EnumSwitchPhase.Entering) {
+			activeState = mNextState;
+		}
+
+		mNextState = null;
+		mPendingState = null;
+		mPhase = EnumSwitchPhase.Releasing;
+		try {
+			if(activeState != null) {
+				activeState.Leave();
+			}
+		} finally {
+			mPhase = EnumSwitchPhase.None;
 		}
 
 		if(mStates != null) {
@@ -113,17 +148,13 @@
     public virtual void ChangeState(EnumUnitStateType type) {
 		// Released controllers ignore changes. Leave runs before Enter and the field is set last,
 		// so during Enter CurrStateType still reports the old state. Asking for the current type
-		// leaves and re-enters that state.
+		// leaves and re-enters that state. A call from a state's Enter or Leave returns before
+		// its target is entered.
 		if(mUnit == null) { return; }
 
         UnitState state = GetState(type);
         if (state != null) {
-            if (mCurrentState != null) {
-                mCurrentState.Leave();
-            }
-
-            state.Enter();
-            mCurrentState = state;
+            SwitchState(state);
         }
     }
 
@@ -137,12 +168,7 @@
             return;
         }
 
-		if (mCurrentState != null) {
-            mCurrentState.Leave();
-        }
-
-        state.Enter();
-        mCurrentState = state;
+        SwitchState(state);
     }
 
     /// <summary>
@@ -173,4 +199,42 @@
         // Returns null when the type is missing or when the found state is not a T.
         return state as T;
     }
+
+    private void SwitchState(UnitState state) {
+        // The unit is about to be dropped, so no state may be entered any more.
+        if (mPhase == EnumSwitchPhase.Releasing) { return; }
+
+        // Called from a state's Enter or Leave: keep the latest request for the loop below.
+        if (mPhase != EnumSwitchPhase.None) {
+            mPendingState = state;
+            return;
+        }
+
+        try {
+            while (state != null) {
+                mPendingState = null;
+                mNextState = state;
+
+                mPhase = EnumSwitchPhase.Leaving;
+                if (mCurrentState != null) {
+                    mCurrentState.Leave();
+                }
+                // Released by Leave
+                if (mNextState != state) { return; }
+
+                mPhase = EnumSwitchPhase.Entering;
+                state.Enter();
+                // Released by Enter
+                if (mNextState != state) { return; }
+
+                mCurrentState = state;
+                state = mPendingState;
+            }
+        } finally {
+            // Also reached when a state throws, so that later changes are not held forever.
+            mPhase = EnumSwitchPhase.None;
+            mNextState = null;
+            mPendingState = null;
+        }
+    }
 }
